Several settings tests can pass even when the behaviour they describe is broken. The sound test accepts whichever state it starts from. The tests of the local name, the linked Google hospital and the language choice start again straight after quitting, so a value still held in the process looks like one that was loaded. The declined Facebook offer is matched against a default name, and the player's own hospital is never checked after another start. Each of these tests should fail when the setting, name or hospital is not really kept or not really the right one.

These tests are about things that outlive one run of the game: the sound setting, the hospital's name, the chosen language and the hospital behind a linked account. A check after a restart is only worth something if the value can have come from nowhere but the save or the server. In several places the present lines do not guarantee that, so a regression in saving or loading could go through unnoticed.

The cause is that a restart here is not a new process. The tests quit and start the game again inside the same test run, and the state they read, such as PlayerProfile.CurrentPlayer, AudioManager.SoundFxMuted and LocalizationManager.CurrentLanguage, is reached through static members. If the next start failed to load such a value, the old one could still be sitting there, and the assertion would accept it.

The sound test already knows this danger, because it starts another device's new player between the two starts and asserts that he has the sound on. Its weakness is at the beginning. It reads SoundFxMuted into muted and then expects the opposite of whatever it found, with a label text that follows the same variable.

Take a run in which muted is true at the start. The present lines toggle the sound to unmuted, expect the label "Sound effects: On", see the other device unmuted, and finally expect SoundFxMuted to be false. That last value is exactly what the other device has just left behind, so the check passes even if nothing was saved. With the starting state pinned, the same run stops at the first Assert.False, before the toggle.

In the normal run muted is false, and the outcome is the same as today: the toggle mutes the sound, the label reads "Sound effects: Off", and the last start must bring back a muted state that differs from the other device's. Pinning the start asks for nothing new from the game, since the test already claims that a new player has the sound on. The variable and the conditional label text then have no purpose, and the expectations become plain values.

The local play test has no player in between at all. It renames the hospital, quits, starts the same folder and compares the name. If the local save dropped the name and CurrentPlayer survived the quit, the comparison would still succeed. The Google test has the same shape: it quits with hospital "1" and reputation 15, then starts a new device and expects "1" and 15. The language test quits in German and then looks for "Musik: " at the next start.

The existing answer in the sound test is the right one for all of them, so I turn it into a shared helper, PlayAsNewPlayerElsewhere. It starts a new player in a fresh data folder, runs a check and quits. The check matters as much as the start, because it proves that the in-between player really displaced the value. For the language test it asserts that the new player is not in German, that his stored language is not "de" and that his music label does not contain "Musik: ".

I considered resetting the static members by hand between the two starts instead. That would tie the tests to every place where the game happens to keep state, and it would go stale when another one is added. Starting a different player goes through the same path that a real device uses, and it needs only calls that these tests already make.

The helper has to serve local and online play, because the two are started and quit through different classes. It takes the server string, and null means local play. Two separate helpers would repeat the same explanation for a few lines of difference. I do not put the quit into a finally block: a failing check inside a test that cleans up after itself could then quit twice, and whether a second quit is harmless would still have to be checked.

The Facebook test has a different gap. It stores the first player's name in otherName and later asserts that the offer contains it. Nothing shows that this name differs from the second player's. Suppose both new players were called "Hospital": an offer that wrongly showed the second player's own name would contain otherName and pass. If the default name were empty, Contains would be true for any text.

So the first player renames his hospital to "Sunny Hill Clinic" before he quits, and the second test player's name is asserted to be different. An offer with the second player's own name now fails. That name is 17 characters long and unaccented, so the server should probably accept it like any ordinary name. The rename goes through the sign and the dialog and waits up to five seconds for the name to be taken, so the test does not quit before the server has answered. The local play test uses the same steps, so they become RenameHospital.

The end of that test also stops too early. After the cancel it reads the player's Id in a game that has not been started again, so it would not notice a decline that left the device tied to the other hospital. I keep that check, add the player's name to it, and then let a third player play before the same device starts again. It must come back as "2", with its own name and logged out of Facebook. This needs the second device's folder in a variable, where today it is created inline.

One thing deserves care here: the variable GAME_FACEBOOK_USER is still set while the third player and the second start run. The test already relies on the fact that having this account available does not log a player in until he taps the link button, since it expects the offer only after the tap. The final IsFacebookLoggedIn assertion pins that the logout is not undone by a start, which is the part of declining that a player would notice next.

No check disappears. The sound comparisons become stricter, the offer is matched against the new name, and every other existing assertion stays with the same expected value. The cost is five more starts of the game in total, in the local name, Facebook, Google and language tests, which is acceptable for tests whose whole subject is what survives a start. If one of the new in-between checks ever fails, it points at state leaking from one player to another, which is a real fault and not noise.

@@ -26,10 +26,10 @@
 			OnlineTests.StartDevice(device, server);
 			var settings = UISingleton<SettingsUIController>.Instance;
 			settings.SettingsButtonClicked();
-			bool muted = AudioManager.SoundFxMuted;
+			Assert.False(AudioManager.SoundFxMuted);   // a new player has the sound on
 			settings.ToggleSoundButtonClicked();
-			Assert.Equal(!muted, AudioManager.SoundFxMuted);
-			Assert.Equal("Sound effects: " + (muted ? "On" : "Off"), settings.SoundFxInfoLabel.text);
+			Assert.True(AudioManager.SoundFxMuted);
+			Assert.Equal("Sound effects: Off", settings.SoundFxInfoLabel.text);
 
 			var nameDialog = UIController.Instance.PlayerNameDialog;
 			TapSign();
@@ -39,15 +39,47 @@
 			Assert.True(EngineHost.RunUntil(() => PlayerProfile.CurrentPlayer.Name == "Doctor Ångström", 5f), "the name was not taken");
 			Assert.Equal("Doctor Ångström", UIController.Instance.MainUIController.HospitalSignNameText.text);
 			OnlineTests.Quit();
-			OnlineTests.StartDevice(TestGame.NewDataFolder(), server);   // another device's new player has the sound on
-			Assert.False(AudioManager.SoundFxMuted);
-			OnlineTests.Quit();
+			PlayAsNewPlayerElsewhere(server, () =>
+			{
+				Assert.False(AudioManager.SoundFxMuted);
+				Assert.NotEqual("Doctor Ångström", PlayerProfile.CurrentPlayer.Name);
+			});
 
 			OnlineTests.StartDevice(device, server);
-			Assert.Equal(!muted, AudioManager.SoundFxMuted);
+			Assert.True(AudioManager.SoundFxMuted);
 			Assert.Equal("Doctor Ångström", PlayerProfile.CurrentPlayer.Name);
 			OnlineTests.Quit();
 		});
+	}
+
+	/// <summary>The player renames his hospital in the name dialog; returns once the name is taken.</summary>
+	static void RenameHospital(string name)
+	{
+		TapSign();
+		var nameDialog = UIController.Instance.PlayerNameDialog;
+		nameDialog.NameInputField.text = name;
+		nameDialog.OnConfirmButtonClick();
+		Assert.True(EngineHost.RunUntil(() => PlayerProfile.CurrentPlayer.Name == name, 5f), "the name was not taken");
+	}
+
+	/// <summary>A new player plays on another device between two starts, so that what is checked
+	/// after the second start was loaded again, not left in the process by the first. Without a
+	/// server (null) he plays locally.</summary>
+	static void PlayAsNewPlayerElsewhere(string server, Action check)
+	{
+		string device = TestGame.NewDataFolder();
+		if (server == null)
+		{
+			TestGame.StartLocal(device);
+			check();
+			TestGame.Quit();
+		}
+		else
+		{
+			OnlineTests.StartDevice(device, server);
+			check();
+			OnlineTests.Quit();
+		}
 	}
 
 	// In local play, the name with accents is kept by the local save across a restart.
@@ -56,10 +88,10 @@
 	{
 		string device = TestGame.NewDataFolder();
 		TestGame.StartLocal(device);
-		TapSign();
-		UIController.Instance.PlayerNameDialog.NameInputField.text = "Clínica Zoë";
-		UIController.Instance.PlayerNameDialog.OnConfirmButtonClick();
+		RenameHospital("Clínica Zoë");
 		TestGame.Quit();
+
+		PlayAsNewPlayerElsewhere(null, () => Assert.NotEqual("Clínica Zoë", PlayerProfile.CurrentPlayer.Name));
 
 		TestGame.StartLocal(device);
 		Assert.Equal("Clínica Zoë", PlayerProfile.CurrentPlayer.Name);
@@ -167,12 +199,16 @@
 				OnlineTests.StartDevice(TestGame.NewDataFolder(), server);
 				UISingleton<SettingsUIController>.Instance.LinkFacebookButtonClicked();
 				Assert.True(EngineHost.RunUntil(() => OnlineTests.InfoMessage() == "Your hospital is now linked to Facebook.", 5f));
-				string otherName = PlayerProfile.CurrentPlayer.Name;
+				const string otherName = "Sunny Hill Clinic";   // not a name that a new player starts with
+				RenameHospital(otherName);
 				OnlineTests.Quit();
 				FacebookManager.LogoutFacebook();
 
-				OnlineTests.StartDevice(TestGame.NewDataFolder(), server);
+				string device = TestGame.NewDataFolder();
+				OnlineTests.StartDevice(device, server);
 				Assert.Equal("2", PlayerProfile.CurrentPlayer.Id);
+				string ownName = PlayerProfile.CurrentPlayer.Name;
+				Assert.NotEqual(otherName, ownName);
 				var dialog = UISingleton<GenericOptionDialog>.Instance;
 				UISingleton<SettingsUIController>.Instance.LinkFacebookButtonClicked();
 				Assert.True(EngineHost.RunUntil(() => dialog.TitleText.text == "Hospital found", 5f), "no offer of the linked hospital");
@@ -183,6 +219,16 @@
 				Assert.False(GameStateManager.AutosaveManuallyBlocked);
 				Assert.Equal("Facebook linking cancelled.", OnlineTests.InfoMessage());
 				Assert.Equal("2", PlayerProfile.CurrentPlayer.Id);
+				Assert.Equal(ownName, PlayerProfile.CurrentPlayer.Name);
+				OnlineTests.Quit();
+
+				PlayAsNewPlayerElsewhere(server, () => Assert.NotEqual("2", PlayerProfile.CurrentPlayer.Id));
+
+				// the next start is on his own hospital too, still logged out of Facebook
+				OnlineTests.StartDevice(device, server);
+				Assert.Equal("2", PlayerProfile.CurrentPlayer.Id);
+				Assert.Equal(ownName, PlayerProfile.CurrentPlayer.Name);
+				Assert.False(FacebookManager.IsFacebookLoggedIn());
 				OnlineTests.Quit();
 			}
 			finally
@@ -214,6 +260,12 @@
 			Assert.True(PlayGamesManager.IsSignedIn());
 			Assert.True(EngineHost.RunUntil(() => OnlineTests.InfoMessage() == "Your hospital is now linked to Google Play.", 5f));
 			OnlineTests.Quit();
+
+			PlayAsNewPlayerElsewhere(server, () =>
+			{
+				Assert.NotEqual("1", PlayerProfile.CurrentPlayer.Id);
+				Assert.NotEqual(15, PlayerProfile.CurrentPlayer.Reputation);
+			});
 
 			OnlineTests.StartDevice(TestGame.NewDataFolder(), server, "g-quinn");
 			Assert.Equal("1", PlayerProfile.CurrentPlayer.Id);
@@ -301,7 +353,17 @@
 			Assert.StartsWith("Musik: ", UISingleton<SettingsUIController>.Instance.MusicInfoLabel.text);
 			TestGame.Quit();
 
+			PlayAsNewPlayerElsewhere(null, () =>
+			{
+				Assert.NotEqual("de", PlayerPrefsManager.GetLanguage());
+				Assert.NotEqual(LanguageType.German, LocalizationManager.CurrentLanguage);
+				UISingleton<SettingsUIController>.Instance.SettingsButtonClicked();
+				Assert.DoesNotContain("Musik: ", UISingleton<SettingsUIController>.Instance.MusicInfoLabel.text);
+			});
+
 			TestGame.StartLocal(device);
+			Assert.Equal("de", PlayerPrefsManager.GetLanguage());
+			Assert.Equal(LanguageType.German, LocalizationManager.CurrentLanguage);
 			UISingleton<SettingsUIController>.Instance.SettingsButtonClicked();
 			Assert.StartsWith("Musik: ", UISingleton<SettingsUIController>.Instance.MusicInfoLabel.text);
 		}
